A card set whose ids contain zeros is drawn with holes in the trade popup: each empty id keeps its own slot, so a few cards can spread over several rows and make the item taller than needed. A partly filled row also hangs to the left.

Show the non-empty cards one after another in their given order, centre a row that is not full, and show only rows that hold cards, so that the reported height matches. Slots that do not fit into the rows should receive no card data or selection. Full sets must look as they do today.

The weakness is in how UpdateCardsView ties a card to a slot. It walks over _cardContainers and reads cardIds at the same index, so the position in the id array is also the position on screen. An id of 0 means empty, and the matching slot is hidden, but nothing moves up to take its place. The visible result is a hole in the row.

Row visibility follows from the same loop. HideExtraRowIfNeeded hides a row when the slot in column 0 is empty, and a later non-empty slot in that row shows it again. The end state is correct for rows that have slots, but it takes two steps to reach and is hard to read. A row that received no slot at all is never touched, so if the provider returned eight slots, row 2 would keep whatever visibility the scene gave it and could still count towards the height.

Take the ids 11, 0, 12, 0, 0, 13 with twelve slots. Under the present lines 11 lands in slot 0, 12 in slot 2 and 13 in slot 5. Row 0 has a hole in column 1, and row 1 is first hidden because slot 4 is empty, then shown again for slot 5. Row 2 is hidden. UpdateSize therefore adds the heights of two rows for three cards.

I want the ids packed before they reach the slots. PackCardIds copies the non-zero ids into a list in their given order and stops when every placed slot is used. For the same input it returns 11, 12, 13, which go into slots 0, 1 and 2. Only row 0 remains visible, so the height is the title plus one row.

Packing into a new list matters because CardIds belongs to the model. Sorting or compacting that array in place would change data that other code probably reads as well. Once the list holds only real cards, UpdateCardsView needs one test: a slot at or beyond cardIds.Count is hidden, and every other slot gets the default state, becomes visible and receives its id, in the same order of calls as now.

Row visibility then depends on nothing but the number of packed cards. UpdateRows subtracts rowIndex times CardsPerRow from that number. A positive remainder means that the row is shown, and otherwise it is hidden. This visits every entry of _cardRows, so a row without slots is hidden too, and the hide-then-show sequence disappears together with HideExtraRowIfNeeded.

For centring I considered moving the row node itself. The rows are layout elements, and their position is probably managed by the layout around them, so shifting them could conflict with it. The constructor path already moves individual slots by changing BoundingRect.X and TransformModel.PositionX by the same amount, so I reuse that technique through a small helper, ShiftCardContainer.

The shift is half the width of the empty columns. With a slot width of 100, the three cards above leave one empty column, so the shift is 50 and the slots sit at 50, 150 and 250 relative to their starting position, instead of 0, 100 and 200. A single card in a row gets a shift of 150. The division is on integers, so an odd width with an odd number of empty columns loses half a unit, which I accept.

The item can receive SetData more than once, so the shift must not accumulate. I keep the shift currently applied to each row in _rowShifts and move the slots only by the difference. If a set with six cards is shown first, row 1 holds two cards and is shifted by 100. If the same item then shows eight cards, the wanted shift is 0, the difference is -100, and the slots return to their column positions.

The column offset stays a one-time step during construction, and centring is a separate amount on top of it. A full row has no empty columns, so its shift is 0 and its slots are not moved at all on first use. That is how a complete set keeps its present look, and it is safer than recalculating every position on each SetData. A hidden row keeps its last shift, which does no harm because CenterRow runs again before that row is shown.

The surplus slots need attention as well. Today a slot that GetRowForCard cannot place is disposed, yet it stays in _cardContainers, so UpdateCardsView still calls SetData on it when there is an id for it, and SelectedCardUpdated still reaches it. With packing, such a slot would also count as capacity and take a card that nobody can see. I therefore let AddCardContainersToRows return only the slots that it placed, and _cardContainers holds just those.

That changes how a row is looked up. GetRowForCard searches _cardContainers for the container, but during placement that field is not assigned yet. Looking the row up by slot index removes the search, and the index is simply the number of slots placed so far. Index 12 still gives null, so the thirteenth slot is disposed as before. The comment in Dispose about never-subscribed containers becomes false and has to say that only placed, subscribed slots are kept.

The limit of twelve visible cards does not change, but its effect does in one case. With thirteen ids of which one is 0, the last card falls outside the rows today, while after packing all twelve real cards fit. With thirteen real ids the last one still has no place. An array of zeros leaves every row hidden, and the height is the title alone, as it is now. The item is created through _uiFactory.CreateAndInitialize and registered by type, and since the constructor still takes the provider, neither place needs to change.

A test should pin down the packed order for ids with zeros at the start, in the middle and at the end, and the reported height for zero, four, five and twelve cards. It should also call SetData with six cards, then eight, then six again, and check that the slot positions match the first call. A provider with thirteen slots should show that the last one is disposed and receives neither data nor a selection. What still has to be checked in the running popup is that the layout does not reset slot positions when a row becomes active, because centring relies on the shifted positions staying in place.

@@ -2,7 +2,8 @@
  * Renders one card set in the trade popup as a title plus up to three rows of four card slots. The
  * slots come from the item provider at construction; the first twelve are placed into rows and
  * shifted sideways by their column, and any further ones are disposed. SetData writes the set
- * name, fills slots from the card ids, hides rows whose first slot is empty, then recomputes the
+ * name, fills slots from the non-empty card ids without leaving gaps, centres a row that is not
+ * full, hides rows without cards, then recomputes the
  * item height from the visible rows and reports it. Slot taps are forwarded as OnCardSelected, and
  * SelectedCardUpdated pushes the user's choice to every slot.
  */
@@ -29,6 +30,8 @@
     private const int CardsPerRow = 4;
     private readonly SlotoCardsTradeArenaCardView[] _cardContainers;
     private readonly BoundsLayoutElementNode[] _cardRows;
+    // Centring shift currently applied to the slots of each row, on top of their column offset.
+    private readonly int[] _rowShifts;
     public BoundsLayoutElementNode _row2;
     public BoundsLayoutElementNode _row1;
     public BoundsLayoutElementNode _row0;
@@ -51,22 +54,26 @@
         _row1,
         _row2
       };
-      _cardContainers = itemProvider.Provide();
-      AddCardContainersToRows();
+      _rowShifts = new int[_cardRows.Length];
+      _cardContainers = AddCardContainersToRows(itemProvider.Provide());
     }
 
     public void SetData(SlotoCardsWallAskSetModel model, int tag)
     {
       ChangeNameOfSet(model.SetName);
-      UpdateCardsView(model.CardIds);
+      List<int> packedCardIds = PackCardIds(model.CardIds);
+      UpdateCardsView(packedCardIds);
+      UpdateRows(packedCardIds.Count);
       UpdateSize();
     }
 
-    private void AddCardContainersToRows()
-    {
-      foreach (SlotoCardsTradeArenaCardView cardContainer in _cardContainers)
-      {
-        BoundsLayoutElementNode rowForCard = GetRowForCard(cardContainer);
+    private SlotoCardsTradeArenaCardView[] AddCardContainersToRows(SlotoCardsTradeArenaCardView[] providedContainers)
+    {
+      List<SlotoCardsTradeArenaCardView> placedContainers = new List<SlotoCardsTradeArenaCardView>();
+      foreach (SlotoCardsTradeArenaCardView cardContainer in providedContainers)
+      {
+        int slotIndex = placedContainers.Count;
+        BoundsLayoutElementNode rowForCard = GetRowForSlot(slotIndex);
         if (rowForCard == null)
         {
           cardContainer.Dispose();
@@ -74,25 +81,21 @@
         else
         {
           rowForCard.AddChild(cardContainer);
-          // Example: slot 6 lands in row 1 at column 2, so it moves right by twice its own width;
-          // BoundingRect and the transform are shifted by the same amount.
-          int offsetX = cardContainer.BoundingRect.Width * GetCardPositionInRowIndex(Array.IndexOf(_cardContainers, cardContainer));
-          cardContainer.BoundingRect.X += offsetX;
-          cardContainer.TransformModel.PositionX += offsetX;
-          // Only slots that were placed in a row get subscribed.
+          // Example: slot 6 lands in row 1 at column 2, so it moves right by twice its own width.
+          ShiftCardContainer(cardContainer, cardContainer.BoundingRect.Width * (slotIndex % CardsPerRow));
+          // Only slots that were placed in a row get subscribed and kept.
           cardContainer.OnCardContainerClicked += new Action<int>(OnCardContainerSelected);
-        }
-      }
-    }
-
-    private BoundsLayoutElementNode GetRowForCard(SlotoCardsTradeArenaCardView cardContainer)
-    {
-      int cardIndex = Array.IndexOf(_cardContainers, cardContainer);
-      if (cardIndex == -1)
-        return null;
+          placedContainers.Add(cardContainer);
+        }
+      }
+      return placedContainers.ToArray();
+    }
+
+    private BoundsLayoutElementNode GetRowForSlot(int slotIndex)
+    {
       // Integer division maps indexes 0 to 3 to row 0, 4 to 7 to row 1 and 8 to 11 to row 2; 12
       // and above give null.
-      int index = cardIndex / CardsPerRow;
+      int index = slotIndex / CardsPerRow;
       return index >= _cardRows.Length ? null : _cardRows[index];
     }
 
@@ -101,26 +104,29 @@
       _cardContainers.Each(container => container.SelectedCardUpdated(selectedCardId));
     }
 
-    private int GetCardPositionInRowIndex(int mainCardIndex)
-    {
-      // Same as index % CardsPerRow for any non-negative index; e.g. 9 gives 1.
-      return mainCardIndex >= CardsPerRow ? mainCardIndex % CardsPerRow : mainCardIndex;
-    }
-
-    private void UpdateCardsView(int[] cardIds)
+    private List<int> PackCardIds(int[] cardIds)
+    {
+      // Id 0 means empty. The other ids keep their order, and ids without a slot are left out.
+      List<int> packedCardIds = new List<int>();
+      foreach (int cardId in cardIds)
+      {
+        if (packedCardIds.Count == _cardContainers.Length)
+          break;
+        if (cardId != 0)
+          packedCardIds.Add(cardId);
+      }
+      return packedCardIds;
+    }
+
+    private void UpdateCardsView(List<int> cardIds)
     {
       for (int cardIndex = 0; cardIndex < _cardContainers.Length; ++cardIndex)
       {
         SlotoCardsTradeArenaCardView cardContainer = _cardContainers[cardIndex];
-        // Slots past the end of cardIds are treated as id 0, which means empty.
-        int cardId = cardIds.Length > cardIndex ? cardIds[cardIndex] : 0;
-        if (cardId == 0)
+        // The ids are packed, so every slot past their end is empty.
+        if (cardIndex >= cardIds.Count)
         {
           cardContainer.Hidden = true;
-          // Only a row's first slot can hide the row. With five ids, slot 8 is empty and hides row
-          // 2, while row 1 stays shown because slot 4 showed it; a later non-empty slot in a
-          // hidden row shows it again.
-          HideExtraRowIfNeeded(cardContainer, cardIndex);
         }
         else
         {
@@ -128,31 +134,49 @@
           // state from the current selection.
           cardContainer.CardStates_DefaultCard();
           cardContainer.Hidden = false;
-          cardContainer.SetData(cardId);
-          BoundsLayoutElementNode rowForCard = GetRowForCard(cardContainer);
-          if (rowForCard != null)
-          {
-            rowForCard.Active = true;
-            rowForCard.Hidden = false;
-          }
-        }
-      }
-    }
-
-    private void HideExtraRowIfNeeded(SlotoCardsTradeArenaCardView container, int cardIndex)
-    {
-      if (GetCardPositionInRowIndex(cardIndex) != 0)
+          cardContainer.SetData(cardIds[cardIndex]);
+        }
+      }
+    }
+
+    private void UpdateRows(int cardCount)
+    {
+      for (int rowIndex = 0; rowIndex < _cardRows.Length; ++rowIndex)
+      {
+        // Example: with six cards row 0 is full, row 1 holds two cards and row 2 is hidden.
+        int cardsInRow = cardCount - rowIndex * CardsPerRow;
+        bool hasCards = cardsInRow > 0;
+        if (hasCards)
+          CenterRow(rowIndex, cardsInRow < CardsPerRow ? cardsInRow : CardsPerRow);
+        _cardRows[rowIndex].Active = hasCards;
+        _cardRows[rowIndex].Hidden = !hasCards;
+      }
+    }
+
+    private void CenterRow(int rowIndex, int cardsInRow)
+    {
+      int firstSlot = rowIndex * CardsPerRow;
+      // Half the width of the empty columns; a full row gives 0 and stays at its column offsets.
+      int rowShift = _cardContainers[firstSlot].BoundingRect.Width * (CardsPerRow - cardsInRow) / 2;
+      // Only the difference is applied, so repeated SetData calls do not add up.
+      int delta = rowShift - _rowShifts[rowIndex];
+      if (delta == 0)
         return;
-      BoundsLayoutElementNode rowForCard = GetRowForCard(container);
-      if (rowForCard == null)
-        return;
-      rowForCard.Hidden = true;
-      rowForCard.Active = false;
+      for (int slotIndex = firstSlot; slotIndex < firstSlot + CardsPerRow && slotIndex < _cardContainers.Length; ++slotIndex)
+        ShiftCardContainer(_cardContainers[slotIndex], delta);
+      _rowShifts[rowIndex] = rowShift;
+    }
+
+    private void ShiftCardContainer(SlotoCardsTradeArenaCardView cardContainer, int offsetX)
+    {
+      // BoundingRect and the transform are shifted by the same amount.
+      cardContainer.BoundingRect.X += offsetX;
+      cardContainer.TransformModel.PositionX += offsetX;
     }
 
     private void UpdateSize()
     {
-      // Only visible rows are counted, so rows hidden by HideExtraRowIfNeeded shrink the item, and
+      // Only visible rows are counted, so rows hidden by UpdateRows shrink the item, and
       // the width follows the title.
       int visibleRowsHeight = ((IEnumerable<BoundsLayoutElementNode>) _cardRows).Where(row => row.Visible).Sum(row => row.BoundingRect.Height);
       ItemSize = new global::Monosyne.Size(_title.BoundingRect.Width, _title.BoundingRect.Height + visibleRowsHeight);
@@ -171,8 +195,7 @@
 
     public override void Dispose()
     {
-      // Every container is unsubscribed, including ones that were disposed and never subscribed;
-      // removing a handler that is not attached does nothing.
+      // _cardContainers holds only the slots placed in a row, and each of them was subscribed.
       _cardContainers.Each(container => container.OnCardContainerClicked -= new Action<int>(OnCardContainerSelected));
       _sceneObject.DetachFromParent();
       base.Dispose();
